The tutorial on level 0 shows each hint message all at once. The "Dialog Text" section already declares a letter pause and a current-word buffer that nothing uses, so the intended typed-out look never happens. I want an inspector option that reveals each tutorial message one letter at a time, at the existing letter pause, even though the game is paused while the hint is up. A click while a message is still typing should show the rest of it instead of closing it. With the option off, the hints must behave exactly as they do now.

Today the tutorial works like this. In Update, on level 0 with the panel present, the script sets `msg.text` to the full sentence and calls `showMsg`. That freezes time and activates `msgObject`. Any click restores the time scale, hides the object and clears `isMsg`. The second message follows the same pattern once the goat is within 7 units. The class already carries `letterPause = 0.1f` and `currentWord` under a "Dialog Text" heading, but nothing reads either of them. The typewriter effect those fields suggest was never wired up, and that gap is what I want to close.

The first constraint is the pause. `showMsg` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 while a hint is up. A coroutine waiting on `WaitForSeconds(letterPause)` would also stall, because that wait runs on scaled time. The letters have to advance on real time. I'll keep a `nextLetterTime` stamp taken from `Time.realtimeSinceStartup` and step it from Update. Update keeps running at a time scale of 0, and the level-0 block already runs every frame. A small `typeLetters` call at the top of that block fits the file's existing habit of doing everything in Update.

The typing step appends letters while real time has passed `nextLetterTime`. Each letter advances the stamp by `letterPause`. Using a loop instead of one letter per frame means a slow frame catches up. For example, with `letterPause` at 0.1, typing starts with `nextLetterTime` at start plus 0.1. If the next Update lands 0.35 seconds after the start, the stamps at 0.1, 0.2 and 0.3 have all passed. Three letters appear at once and the stamp moves to start plus 0.4. Under the present lines the whole sentence would already be on screen. The loop also stops once `currentWord` is as long as the full text. So a `letterPause` of zero or less simply reveals everything on the next frame instead of spinning.

`showMsg` has to take the text as an argument. In typing mode, assigning `msg.text` directly would put the whole sentence up before typing starts. So the two call sites pass their sentence, and `showMsg` either assigns it directly (option off) or starts typing it (option on). Starting means storing the text in `fullMessage`, clearing `currentWord` and `msg.text`, and stamping `nextLetterTime`. With the option off, the text is assigned and the object activated just as before, so the default path keeps its current behaviour.

The first message is the awkward one. Its branch runs on every frame while `isMsg` is true, not only once. If every call restarted typing, the text would never show even its first letter. So in typing mode `showMsg` restarts only when the message is hidden or the requested text differs from `fullMessage`. That alone is not enough.

If the goat is already within 7 units while the first hint is still up, every frame sets `isMsg1` back to true. The second branch then fires again in the same frame. The two texts would alternate, and each would restart the other. In typing mode I therefore skip re-showing the first message while `msgObject` is already active. `isMsg1` is still set every frame as now, so the second message still appears and then stays, typing normally.

I keep that skip conditional on the option. The default path then still calls `showMsg` every frame, exactly as today. Hiding the object and restarting time also stay the same when the option is off.

Clicking needs a rule for a half-typed message. The shared handler currently dismisses whatever is shown. With typing on, dismissing a sentence the player has not been able to read is unfriendly. So while a message is still typing, a click completes it. A later click dismisses it through the untouched path that restores the time scale and clears `isMsg`.

The test for "still typing" requires the option on, the message object active and `currentWord` shorter than `fullMessage`. With the option off it is always false, so every click takes the dismiss path as today. The comment above the handler claims any click dismisses, so it needs the new exception. The header comment also needs a sentence about the option.

On where `typeLetters` runs: I put it inside the level-0 block rather than at the very top of Update. Only that block ever shows a hint. Putting it there also keeps `msgObject` from being touched in scenes where it may be unassigned. The short-circuit on the flag means nothing happens there when the option is off.

There are a few edge cases. A click on the very frame a typed message first appears now completes the text instead of hiding it at once. This only happens with the option on, and it is what the option is for. Hiding the first message and then showing the second works because the object is inactive at that point, so typing restarts cleanly. The new fields are private apart from the public bool. The static `next`, `nextAnimal`, `arrow`, `msgObject` and `msg` keep their names and meanings. The example program and the existing tests assign those fields and never set the new flag, so they get today's behaviour.

A test should pin down three things. First, with the option off, one click after the first hint hides `msgObject` and restores a time scale of 1. Second, with it on, `msg.text` starts empty, and a first click leaves the hint active with the full sentence while the time scale stays 0. Third, a second click then dismisses the hint. A further case would put the goat near the player before the first click and check that the second sentence is the one being typed.

@@ -2,8 +2,9 @@
  * Moves this animal along with the player. Within 7 units it copies the player's heading and walks
  * forward while attack.isAttack is set and forwardRaycast.isStop is not. Beyond 7 units it stops,
  * eats and clears attack.isAttack. On level 0 with GamePlayPanel present, it shows two tutorial
- * messages that pause the game until a mouse click. Start publishes nextAnimal through the static
- * next, which the door script reads.
+ * messages that pause the game until a mouse click. With typeMessages set, the messages appear one
+ * letter per letterPause seconds of real time and a click first completes a message still being
+ * typed. Start publishes nextAnimal through the static next, which the door script reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	private bool isMsg;
 	private bool isMsg1;
 	private bool isMsg2;
+	// When set, tutorial messages are typed out one letter every letterPause seconds.
+	public bool typeMessages = false;
+	private string fullMessage = string.Empty;
+	private float nextLetterTime;
 
 	public int layerMask = 256;
 	private float dis;
@@ -49,11 +54,43 @@
 		}
 
 
-	void showMsg()
+	void showMsg(string text)
 	{
 		// A time scale of 0 freezes all deltaTime-based movement until a click restores 1.
 		Time.timeScale = 0f;
+		if (typeMessages) {
+			// Restart typing only for a hidden message or a new text.
+			if (!msgObject.activeSelf || fullMessage != text) {
+				fullMessage = text;
+				currentWord = string.Empty;
+				msg.text = currentWord;
+				nextLetterTime = Time.realtimeSinceStartup + letterPause;
+			}
+		} else {
+			msg.text = text;
+		}
 		msgObject.SetActive (true);
+	}
+
+	bool isTyping()
+	{
+		return typeMessages && msgObject.activeSelf && currentWord.Length < fullMessage.Length;
+	}
+
+	void typeLetters()
+	{
+		// deltaTime is 0 while a message pauses the game, so real time drives the letters.
+		while (isTyping () && Time.realtimeSinceStartup >= nextLetterTime) {
+			currentWord = fullMessage.Substring (0, currentWord.Length + 1);
+			msg.text = currentWord;
+			nextLetterTime += letterPause;
+		}
+	}
+
+	void finishTyping()
+	{
+		currentWord = fullMessage;
+		msg.text = currentWord;
 	}
 				
 	void moveRay()
@@ -67,27 +104,34 @@
 	void Update () 
 		{
 		if (PlayerPrefs.GetInt ("SelectLevel") == 0 && GameObject.Find("GamePlayPanel")) {
+						typeLetters ();
 						if (isMsg) {
 								isMsg1 = true;
-								msg.text = "Find the animal using map and bring it home. White dot represent home and red dot represent animal.";
-								showMsg ();
+								// Re-showing a typed message every frame would keep restarting it.
+								if (!typeMessages || !msgObject.activeSelf) {
+										showMsg ("Find the animal using map and bring it home. White dot represent home and red dot represent animal.");
+								}
 				
 						}
 			
 						// Both messages share this handler, so any click during the tutorial
-						// dismisses whichever message is shown.
+						// dismisses whichever message is shown, unless it is still being typed,
+						// in which case the click completes it first.
 						if (Input.GetMouseButtonDown (0)) {
-								Time.timeScale = 1;
-								msgObject.SetActive (false);
-								isMsg = false;
+								if (isTyping ()) {
+										finishTyping ();
+								} else {
+										Time.timeScale = 1;
+										msgObject.SetActive (false);
+										isMsg = false;
+								}
 						}
 				}
 		dis = (this.transform.position-player.transform.position).magnitude;
 		if (dis >= 0 && dis <= 7) {
 			if (PlayerPrefs.GetInt ("SelectLevel") == 0 && GameObject.Find("GamePlayPanel") && isMsg1) {
 				isMsg1=false;
-				msg.text = "Press bark button then goat walk forward and rotate dog to change goat direction";
-				showMsg();
+				showMsg("Press bark button then goat walk forward and rotate dog to change goat direction");
 			
 		}
 			Vector3 playerRotation = player.transform.rotation.eulerAngles;
